The test screen can't be dismissed. Closing the window or pressing Escape does nothing, because every pending event is read and then thrown away. Callers should be able to learn when the user asks to quit, so the program can stop cleanly. The existing calls must keep working.

Today KeyboardPoll fills a 56-byte buffer with SDL_PollEvent in a loop, under SdlLock, while a window exists. It never looks at the contents. A window close from the desktop and an Escape key press are treated like mouse motion and vanish. The window opens fullscreen at the desktop size from every known call site, so a user can't easily get out of it. The main loop already calls KeyboardPoll as a bare statement, so it has nowhere to learn of a quit request.

The smallest useful change is to have KeyboardPoll return a bool: true if any drained event was SDL_QUIT or a key-down of Escape. Changing the return type from void to bool leaves the existing statement-style call compiling and behaving as before, because the result is simply ignored. I prefer this to a stored "quit requested" flag with a separate getter. A flag would need clearing rules and locking of its own. A return value answers exactly for the events this call consumed. I keep draining the whole queue even after a quit is seen, so the loop's behaviour is otherwise unchanged.

The buffer is raw bytes, so I read the fields by offset with BitConverter. The event type is the first Uint32. In SDL_KeyboardEvent the fields come in this order: three Uint32s (type, timestamp, windowID), then four bytes (state, repeat, two paddings), then the keysym. Within the keysym the scancode comes first and the key code second. That puts the key code at byte 20. The constants are SDL_QUIT = 0x100, SDL_KEYDOWN = 0x300 and SDLK_ESCAPE = 27. BitConverter assumes host byte order, which matches SDL's native struct.

For example, a single pending event with type 0x300 and 27 at byte 20 now returns true; before, the call returned nothing. A key-down with 32 (space) at byte 20, or a mouse event of type 0x400, returns false. Before StartSDL, Window is zero, so the loop doesn't run and the result is false. A test should cover these cases: a quit event, Escape, another key, and the call before StartSDL. The file's header comment says KeyboardPoll drops events, so it has to be corrected.

@@ -4,7 +4,8 @@
  * Update methods only store a player's position on a 0..32767 scale. RefreshSDLWithCrosshairs and
  * the cursor methods read those positions and scale them to the window's pixels. One lock guards
  * every SDL call so several threads can share the window, and before StartSDL the drawing and
- * cursor calls do nothing. KeyboardPoll reads pending events and drops them.
+ * cursor calls do nothing. KeyboardPoll reads pending events and reports whether the window was
+ * closed or Escape pressed; all other events are dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,9 @@
         const string SdlLibrary = "libSDL2-2.0.so.0";
         const uint SDL_INIT_VIDEO = 0x20;
         const uint SDL_WINDOW_FULLSCREEN_DESKTOP = 0x1001;
+        const uint SDL_QUIT = 0x100;
+        const uint SDL_KEYDOWN = 0x300;
+        const int SDLK_ESCAPE = 27;
 
         /// <summary>
         /// Sequential layout makes the four ints match SDL's rectangle in memory, so it can be
@@ -124,16 +128,26 @@
         {
             MoveMouseCursor(Player2X, Player2Y);
         }
-        public static void KeyboardPoll()
+        /// <summary>
+        /// Drains every pending event and returns true if any of them asked to close the window
+        /// or pressed Escape, so the caller can stop; other events are dropped.
+        /// </summary>
+        public static bool KeyboardPoll()
         {
             // SDL2's SDL_Event is a 56-byte union, so this buffer can hold any event.
             byte[] SdlEvent = new byte[56];
+            bool boolQuit = false;
             lock (SdlLock)
             {
                 while (Window != IntPtr.Zero && SDL_PollEvent(SdlEvent) == 1)
                 {
+                    // The event type is the first uint; a key event keeps its key code at byte 20.
+                    uint Type = BitConverter.ToUInt32(SdlEvent, 0);
+                    if (Type == SDL_QUIT) boolQuit = true;
+                    if (Type == SDL_KEYDOWN && BitConverter.ToInt32(SdlEvent, 20) == SDLK_ESCAPE) boolQuit = true;
                 }
             }
+            return boolQuit;
         }
         static void MoveMouseCursor(int x, int y)
         {
